The two bool properties of the Fm page B view model, IsAuftragEnabled and IsMassnahmeInnendienst, each spell out the same compare, store and notify steps, with the property name as a loose string. Their backing fields sit apart from the class's other state, although one getter reads both. Please simplify this so that the rule for when a change is stored and announced exists once, and the state is declared together. Nothing may change for bindings or callers: same values, same notifications, same order. The missing notification for IsMassnahmeInnendienst when IsAuftragEnabled changes stays as it is.

Both setters do the same thing today. Each compares its backing field with value, and only when they differ does it assign the field and call RaisePropertyChanged with the property's name as a string literal. The only differences are which field is touched and which name is sent. That is eight lines per property for one rule, and a reader has to compare the two blocks to be sure they really follow the same rule.

The repetition matters more here than it would for two plain flags, because IsMassnahmeInnendienst is not plain. Its getter returns isMassnahmeInnendienst && isAuftragEnabled, so what the property reports and what it stores can differ. The setter has to compare the stored field, not the reported value, and at present that is one quiet detail inside a block that looks like boilerplate. Stating the comparison once, with a comment saying what it compares, makes the detail harder to lose.

I want one private method, SetFlag, that takes the backing field by ref, the new value and the property name. It returns early when the field already equals the value; otherwise it writes the field and then raises the notification. Each setter becomes a single call. Passing by ref is what keeps the comparison on the raw field: a property cannot be passed that way, so nobody can hand in the combined getter by mistake.

I considered a generic version, but both users are bool, and a generic one would need an equality comparer and another import for no gain. Letting the compiler supply the caller's name through an attribute would also work, but it needs an import and depends on the target framework, which I would have to check first. nameof needs neither. It produces the same strings, "IsAuftragEnabled" and "IsMassnahmeInnendienst", and a rename then either carries through or fails to compile. It does require a C# 6 compiler; the view's code-behind already calls CalcProbenanzahl through the ?. operator, which is of the same language version, so that is probably settled for this project too.

The two fields are declared right above their properties, while probenAnzahl stands higher up with its own summary. Since isAuftragEnabled serves both getters, it is not really private to the property it sits next to. I will put both beside probenAnzahl and give each a short summary, so that the difference between the stored flag and the reported one is explained where the flag is declared. Neither field has an initializer, so moving them has no effect on construction, and both still start as false.

Take the case where the two values disagree: isMassnahmeInnendienst is true and isAuftragEnabled is false, so IsMassnahmeInnendienst reads false. Assigning false to the property now finds true != false, stores false and raises "IsMassnahmeInnendienst". With SetFlag, the ref parameter holds true, the value is false, the early return is not taken, and the same store and the same notification follow. Had I compared against the getter, false would have equalled false, the field would have stayed true, and enabling the order later would have brought the flag back.

The simpler case is IsAuftragEnabled going from false to true. The present setter stores true and raises "IsAuftragEnabled" once; a second assignment of true does nothing. The new call behaves identically: the first pass writes and raises, the second returns at the equality check. In both versions the field is written before the notification goes out, so a handler that reads the property back sees the new value.

There is one oddity I am leaving alone on purpose. When IsAuftragEnabled changes, the value of IsMassnahmeInnendienst may change with it, yet no notification is raised for the latter; the comment in its getter says so. Raising it would be new behaviour that bound views could notice, so it does not belong in a simplification. The comment stays, and I only adjust its first line so that it names SetFlag as the place where the raw field is compared. CalcProbenanzahl keeps its single assignment, so the view's call to it is unaffected.

A test should pin down the notifications rather than the helper. It should check that each property raises its own name exactly once on a real change and not at all on a repeated value, and that changing IsAuftragEnabled raises nothing for IsMassnahmeInnendienst. The most valuable case is the disagreeing one: with the order disabled and the raw flag true, set the flag to false, then enable the order and expect IsMassnahmeInnendienst to read false. Those checks should hold both before and after the change.

@@ -16,39 +16,34 @@
         /// </summary>
         int probenAnzahl;
 
+        /// <summary>
+        /// Backing field of IsAuftragEnabled; the getter of IsMassnahmeInnendienst reads it too.
+        /// </summary>
+        bool isAuftragEnabled;
+
+        /// <summary>
+        /// The flag as it was last set; IsMassnahmeInnendienst reports it only while
+        /// isAuftragEnabled is true.
+        /// </summary>
+        bool isMassnahmeInnendienst;
+
         public DocumentFmKontrolleDatenBViewModel(IDocumentKontrolleBaseDatenBView view)
             : base(view)
         {
         }
 
-        bool isAuftragEnabled;
         public override bool IsAuftragEnabled
         {
             get { return isAuftragEnabled; }
-            set
-            {
-                if (isAuftragEnabled != value)
-                {
-                    isAuftragEnabled = value;
-                    RaisePropertyChanged("IsAuftragEnabled");
-                }
-            }
+            set { SetFlag(ref isAuftragEnabled, value, nameof(IsAuftragEnabled)); }
         }
 
-        bool isMassnahmeInnendienst;
         public bool IsMassnahmeInnendienst
         {
-            // Reads true only when the order is also enabled, while the setter compares the raw
+            // Reads true only when the order is also enabled, while SetFlag compares the raw
             // field; a change to IsAuftragEnabled does not raise a notification for this property.
             get { return isMassnahmeInnendienst && isAuftragEnabled; }
-            set
-            {
-                if (isMassnahmeInnendienst != value)
-                {
-                    isMassnahmeInnendienst = value;
-                    RaisePropertyChanged("IsMassnahmeInnendienst");
-                }
-            }
+            set { SetFlag(ref isMassnahmeInnendienst, value, nameof(IsMassnahmeInnendienst)); }
         }
 
         public override void BindToViewModel(KontrolleBase instance)
@@ -76,5 +71,20 @@
             // with the current length of the sampling list.
             ProbenEntnommenWert = probenAnzahl;
         }
+
+        /// <summary>
+        /// Stores a flag and then announces the given property, but only when the value differs
+        /// from the backing field. What the property's getter returns plays no part in this.
+        /// </summary>
+        void SetFlag(ref bool backingField, bool value, string propertyName)
+        {
+            if (backingField == value)
+            {
+                return;
+            }
+
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
